Write only puts a report in the queue and returns true, so a caller never learns whether the report reached the device stream. If the stream write fails later, the error is logged on the writer thread, and the reports still waiting behind the failed one are dropped without a word to anyone.

Callers that need certainty should be able to call WriteAndWait with a report and a time limit in milliseconds. It should return true only if that very report was written to the stream, and false on failure or timeout. Write must keep behaving as it does now.

Write reports one thing only: that the bytes were enqueued. Its comment says so, and the code agrees, since it returns true straight after Enqueue and Set. The real transfer happens later on the writer thread, where _Stream.Write is called for each array taken from a local copy of the queue. Nothing connects that later outcome to the caller who asked for it.

The gap matters most when the stream throws. The catch block logs e.Message and goes back to waiting for the next signal. The report being written is lost, and so is everything behind it in localCopyQueue, because those reports have already left _WriteQueue and nobody puts them back. Every one of their callers already holds a true from Write.

Take three reports A, B and C that are drained together, with the stream throwing on B. Under the present lines all three Write calls return true, A goes out, B fails, C is never attempted, and the only trace is one logged message. With the new call, A gives true and B and C both give false, provided the limit has not run out. C matters here as much as B, because no write error ever mentions it.

The simplest idea would be to make Write itself block until the report is sent. I don't want that. The USB wrapper calls Write and gets its answer at once, and turning that into a wait on the stream would change the timing for every existing caller. So the waiting form is a separate public method, and Write keeps its signature, its result and its exceptions.

Another idea is a general flush that waits until the queue is empty. It can say that the writer has caught up, but it answers badly for one particular report: it would need a rule for which earlier failures count, and with other threads queuing steadily it might never see an empty queue. A result tied to the single report has neither problem, so that is the shape I choose.

For that the queue has to carry more than the bytes. I wrap each array in a small private class, QueuedReport, holding Bytes plus two flags: Settled, meaning the writer is finished with it, and Sent, meaning the stream write returned normally. Two flags are needed because "not yet" and "failed" must lead to different behaviour: the first keeps the caller waiting, the second ends the wait at once with false.

The existing body of Write moves almost unchanged into a private QueueReport, which returns the queued object instead of true and null instead of false. Write becomes a comparison of that result with null, so it still returns true after queuing, still returns false if the enqueue itself fails and is logged, and still throws when the device is not open. WriteAndWait uses the same path, so a closed device or a wrong length produces the same exceptions there.

For signalling I use Monitor.Wait and Monitor.PulseAll on _WriteQueue, which is already the lock guarding the queue. An event object per report would also work, but each would be an operating system handle to create and dispose for every report, including all those queued by Write that nobody waits for. PulseAll rather than Pulse is needed because several threads may be waiting for different reports, and waking just one could wake the wrong one. Each waiter rechecks its own Settled flag after waking.

Waking for somebody else's report means the limit must not start afresh on each round. WriteAndWait notes Environment.TickCount once the report is queued and computes what is left before each wait. With a limit of 500, a waiter woken after 300 by another report waits at most 200 more and not another 500. A limit of zero or below never waits: the method returns the outcome if the report is already settled and false otherwise. There is no lost wake-up either, because the flag is checked and the wait entered under the same lock the writer takes to settle.

On the writer side the order of steps matters. Today Dequeue runs before the stream write, so when the write throws, the failing report is in neither queue. I switch to Peek, write, then Dequeue, so the failing report is still at the head of localCopyQueue when the exception arrives. A finally block then settles whatever remains as not sent. In the normal case the local queue is empty by then and the block does nothing.

I deliberately do not retry the rest of a failed batch. That would change what goes over the wire after an error, and a report following a failed one may make no sense alone. The new method only makes the loss known and leaves the decision to the caller. The logging of e.Message stays where it is.

A timeout is less definite than a failure. When the limit runs out the report is still queued, or is being written at that moment, and it may go out afterwards. Withdrawing it would need a third state and still could not recall a write in progress, so the comment says plainly that sending it again can transmit it twice. The same holds if the device is closed during a wait: the writer probably stops without touching the report, and the caller then gets false when its limit expires, not earlier.

True means that _Stream.Write returned without an exception, no more. It is not a reply from the device, and the comment speaks of the stream for that reason. I still have to check that the stream passes a full 64-byte report straight on and does not hold it in its own buffer; I expect so for a report of that size. I also have to check that no derived class puts raw arrays into the protected _WriteQueue, since the writer now casts its entries to QueuedReport. The comment on that field has to change too, because it speaks of arrays.

A test should pin down the per-report answer first. With a stream that throws on the second of three reports drained together, the results should be true, false and false, and a later report on a working stream should be true again. A second case should use a stream that blocks longer than the limit and expect false after roughly that limit, even while other reports settle in between. A third should confirm that Write returns true at once while the stream is blocked, since that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Drives one USB device that exchanges fixed 64-byte reports through an overlapped FileStream
  * opened on its device path. Write puts outgoing reports in a locked queue, and a writer thread
- * sends them. A reader thread reads incoming reports only while _StartReadingEvent is set, and
+ * sends them; WriteAndWait also waits for the outcome of its report. A reader thread reads
+ * incoming reports only while _StartReadingEvent is set, and
  * ProcessReceivedData turns them into fields, flags and events that the request methods check or
  * wait on. Open, AttachDevice and the reconnect path go through RealityOpen, which starts both
  * threads, marks the device open and, unless called for the wrapper, runs Init. Close and
@@ -103,10 +104,27 @@
 		protected ManualResetEvent _StartReadingEvent = new ManualResetEvent( false );
 
 		/// <summary>
-		/// Holds 64-byte arrays waiting to be sent. Write and WriteWorker both access it only
-		/// inside lock on the queue itself.
+		/// Holds the QueuedReport objects waiting to be sent. It is accessed only inside lock on
+		/// the queue itself, which is also pulsed whenever WriteWorker has finished with a report.
 		/// </summary>
 		protected Queue _WriteQueue = new Queue();
+
+		/// <summary>
+		/// One 64-byte report together with its outcome. Settled means that WriteWorker is done
+		/// with it, Sent that the stream took it without an error. Both flags are used only inside
+		/// lock on _WriteQueue.
+		/// </summary>
+		private class QueuedReport
+		{
+			public readonly Byte[] Bytes;
+			public bool Settled = false;
+			public bool Sent = false;
+
+			public QueuedReport( Byte[] bytes )
+			{
+				Bytes = bytes;
+			}
+		}
 
 		/// <summary>
 		/// Polled by both worker loops and by the read path. RealityClose sets it, and RealityOpen
@@ -479,6 +497,47 @@
 		/// </summary>
 		public bool Write( Byte[] bytes )
 		{
+			return QueueReport( bytes ) != null;
+		}
+
+		/// <summary>
+		/// Queues one report like Write, with the same exceptions, then waits until WriteWorker is
+		/// done with it. Returns true only if this report was written to the stream, and false if
+		/// it was lost through a write error or timeoutInMs ran out first. After a timeout the
+		/// report stays queued and may still be sent, so repeating the call can send it twice.
+		/// </summary>
+		public bool WriteAndWait( Byte[] bytes, int timeoutInMs )
+		{
+			QueuedReport report = QueueReport( bytes );
+			if (report == null)
+			{
+				return false;
+			}
+
+			int start = Environment.TickCount;
+			lock( _WriteQueue )
+			{
+				// Every settled report wakes all waiters, so the flag is checked again and only
+				// the rest of the time limit is used for the next wait.
+				while (!report.Settled)
+				{
+					int remaining = timeoutInMs - (Environment.TickCount - start);
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait( _WriteQueue, remaining );
+				}
+				return report.Sent;
+			}
+		}
+
+		/// <summary>
+		/// Common part of Write and WriteAndWait. Returns the queued report, or null if queuing
+		/// failed with a logged exception.
+		/// </summary>
+		private QueuedReport QueueReport( Byte[] bytes )
+		{
 			if (_IsOpen) 
 			{
 				if (bytes.Length==64)
@@ -487,12 +546,13 @@
 					{
 						// Enqueue comes before Set, so when the writer wakes the packet is already
 						// in the queue.
+						QueuedReport report = new QueuedReport( bytes );
 						lock( _WriteQueue )
 						{
-							_WriteQueue.Enqueue( bytes );
+							_WriteQueue.Enqueue( report );
 							_PacketInWriteQueue.Set();
 						}
-						return true;
+						return report;
 					}
 					catch (Exception e)
 					{
@@ -508,7 +568,7 @@
 			{
 				throw new Exception( "Das Gerät muss geöffnet sein um schreiben zu können" );
 			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -870,6 +930,19 @@
 		}
 
 		/// <summary>
+		/// Records the outcome of one report and wakes every thread waiting in WriteAndWait.
+		/// </summary>
+		private void SettleReport( QueuedReport report, bool sent )
+		{
+			lock( _WriteQueue )
+			{
+				report.Sent = sent;
+				report.Settled = true;
+				Monitor.PulseAll( _WriteQueue );
+			}
+		}
+
+		/// <summary>
 		/// The WriteWorker Thread
 		/// </summary>
 		private void WriteWorker()
@@ -898,8 +971,12 @@
 							}
 							while( localCopyQueue.Count > 0 )
 							{
-								byte[] bytes = (byte[])localCopyQueue.Dequeue();
-								_Stream.Write( bytes, 0, bytes.Length );
+								// The report leaves the local queue only after it was written, so
+								// the finally block still finds it there if Write throws.
+								QueuedReport report = (QueuedReport)localCopyQueue.Peek();
+								_Stream.Write( report.Bytes, 0, report.Bytes.Length );
+								localCopyQueue.Dequeue();
+								SettleReport( report, true );
 							}
 						}
 						catch (Exception e)
@@ -908,6 +985,15 @@
 							// next signal.
 							SimpleTrace.Error(e.Message);
 						}
+						finally
+						{
+							// Only filled after an error: the failed report and those behind it
+							// are not retried, so their waiters are told that they were lost.
+							while( localCopyQueue.Count > 0 )
+							{
+								SettleReport( (QueuedReport)localCopyQueue.Dequeue(), false );
+							}
+						}
 					}
 				}
 			}
